The larger copy of a clock-in picture is handled inconsistently. When the photo needs turning, it is forced into a fixed 450x600 (or 600x450) frame. That stretches any photo that is not 3:4, such as 16:9 or square shots, and enlarges small ones. When the photo needs no turning, the full-size upload is stored untouched, however many megapixels it has.

The stored copy should always keep its proportions. It should fit within 450 by 600, with the longer side up to 600, and should never be enlarged. Upright photos that already fit should still be stored exactly as received.

WorkLeave produces two pictures from the upload: a small thumbnail and a larger copy that goes into @PIC_TIMECARD. The thumbnail logic is careful: it fits the shorter side to 120 and scales the other side by the same ratio. The larger copy is not handled that way. When `ret` is anything other than RotateNoneFlipNone, the code picks 450x600, switches to 600x450 when `bmp.Width > bmp.Height`, and calls GetThumbnailImage with those exact sizes. The comment above it admits that the aspect ratio is not kept. When no turn is needed, `rotate_img = img`, so the raw upload is stored.

That gives two weaknesses. The first is distortion. A stored 1920x1080 photo that needs a RightTop turn is squeezed to 600x450 and then rotated to 450x600, so a 16:9 picture ends up 3:4. A square 1000x1000 photo takes the 450x600 branch, because the width is not greater than the height, and becomes a tall rectangle. A small 300x400 photo is enlarged to 450x600. The second is size. A 4032x3024 upright photo with orientation TopLeft skips the whole block and is stored at full resolution, while the same photo with a RightTop tag would be shrunk to 600x450. Whether the database receives a few tens of kilobytes or several megabytes therefore depends only on the EXIF tag.

The outcome I want is one rule for the larger copy. It fits a box whose shorter side is at most 450 and whose longer side is at most 600, with the box turned to match the stored image. It keeps the aspect ratio and is never enlarged. The copy is re-encoded when it needs turning or when it does not fit the box. An upright image that already fits is still stored byte for byte, which keeps today's behaviour for small, correctly oriented uploads.

The size calculation goes into a small static helper, FitWithin. It takes the stored width and height plus the two box limits and returns a System.Drawing.Size. It chooses the width and height limits by comparing `width > height`, the same test the old code used, so a landscape image gets a 600 wide by 450 high box and a portrait or square one gets 450 wide by 600 high. If both sides already fit, it returns them unchanged. Otherwise it takes the smaller of the two ratios, computed in decimal as the thumbnail code does, and multiplies both sides by it, with a floor of 1 so that an extreme panorama cannot produce a zero-pixel side. The limits become two constants next to OrientationId, so the 450 and 600 no longer appear as bare numbers inside WorkLeave.

I considered keeping the old inline block and only adjusting `thumb_width2` and `thumb_height2`. The encoding part, however, is now needed on two paths: the turn path and the oversized path. Moving the JPEG quality-90 encoding into EncodeTimecardImage gives one place that sets the quality, applies RotateFlip and saves. The note that quality 90 applies only to the larger copy moves with it into the helper's summary.

Inside that helper I draw the image with `new Bitmap(source, width, height)` instead of GetThumbnailImage. GetThumbnailImage probably returns the embedded EXIF thumbnail when the file carries one, scaled up to the requested size. That was tolerable at 120 pixels but would make a 600 pixel copy blurry, and the new oversized path will run for most phone photos. The Bitmap constructor redraws from the full image. Both the new Bitmap and its stream are in using blocks. The old `thumbnail2` was never disposed. The 120 pixel `thumbnail` keeps its current handling, because that is a separate job.

Worked examples, new behaviour. A 4032x3024 upload tagged TopLeft: FitWithin uses a 600x450 box. The ratios 600/4032 and 450/3024 are both about 0.1488, so it returns 600x450. That differs from the original, `oversized` is true, and the stored copy is a 600x450 JPEG instead of the raw upload. A 1920x1080 upload tagged RightTop: the ratios are 0.3125 and about 0.4167, and the smaller one gives 600 by 337.5. Convert.ToInt32 on a decimal rounds half to even, so that becomes 338. After Rotate90FlipNone the stored copy is 338x600, not today's stretched 450x600.

More examples. A 1000x1000 upload with a turn gets the 450 wide, 600 high box, ratio 0.45, and is stored as 450x450. A 300x400 upload tagged RightTop already fits the 450x600 box. FitWithin returns it unchanged, `oversized` is false, but `ret` is set, so it is re-encoded at 300x400 and rotated to 400x300, not enlarged. A 400x300 upload tagged TopLeft fits its 600x450 box and needs no turn, so `rotate_img = img` exactly as now.

Edge cases. FitWithin is called with `bmp.Width` and `bmp.Height` before any rotation, the same dimensions the old code compared, so its result describes the stored orientation. The rotation swaps the sides afterwards, just as it does for the thumbnail. Images without an orientation tag leave `ret` at RotateNoneFlipNone and now depend only on `oversized`. If GetEncoder finds no JPEG codec, Save throws, as it would have done before. That surfaces as "FAILED|..." through the existing catch. The values layout, the parameter order, and the output parameter index 9 read back with GetOutParamValue are unchanged, because nothing before @DT_TIMEREGION moves.

Callers see nothing new in the contract. The channel built on ILaborService and the route registration keep the same WorkLeave signature and the same "SUCCESS|" or "FAILED|" return text. The difference is in what @PIC_TIMECARD receives: upright oversized photos now arrive as a reduced JPEG instead of the original bytes, and turned photos keep their proportions. The value is still a base64 string of image bytes, as before. The comment above the block is rewritten to describe the new condition. The "Fixed 450x600 box ... aspect ratio is not kept" comment goes away because it is no longer true.

A test should pin down FitWithin directly: 4032x3024 gives 600x450, 3024x4032 gives 450x600, 1920x1080 gives 600x338, 1000x1000 gives 450x450, 300x400 stays 300x400, and an extreme case such as 10000x5 gives 600x1, never 0. At service level, one test uploads a small upright JPEG and checks that WorkLeave stores the bytes unchanged. Another uploads an oversized upright JPEG and checks that the stored picture decodes to at most 600 on its longer side with the original ratio. That second test probably needs a test database procedure that echoes @PIC_TIMECARD, which still has to be checked.

@@ -23,6 +23,13 @@
         private const int OrientationId = 0x0112;
 
         /// <summary>
+        /// Bounds of the stored timecard picture: the shorter side is at most 450 and the
+        /// longer side at most 600, whichever way the stored image faces.
+        /// </summary>
+        private const int TimecardShortSide = 450;
+        private const int TimecardLongSide = 600;
+
+        /// <summary>
         /// EXIF orientation values 1–8. Unknown (0) stands for a missing tag.
         /// </summary>
         private enum ExifOrientations
@@ -37,6 +44,28 @@
             RightBottom = 7,
             LeftBottom = 8,
         }
+
+        /// <summary>
+        /// Scales width and height down so that the shorter side fits within shortSide and the
+        /// longer side within longSide, keeping the aspect ratio. A wider-than-tall size gets
+        /// the box on its side. Sizes already inside the box come back unchanged, so nothing is
+        /// ever enlarged. Neither side drops below 1.
+        /// </summary>
+        private static Size FitWithin(int width, int height, int shortSide, int longSide)
+        {
+            int maxWidth = width > height ? longSide : shortSide;
+            int maxHeight = width > height ? shortSide : longSide;
+
+            if (width <= maxWidth && height <= maxHeight)
+            {
+                return new Size(width, height);
+            }
+
+            decimal ratio = Math.Min((decimal)maxWidth / Convert.ToDecimal(width), (decimal)maxHeight / Convert.ToDecimal(height));
+            int fitWidth = Math.Max(1, Convert.ToInt32(Convert.ToDecimal(width) * ratio));
+            int fitHeight = Math.Max(1, Convert.ToInt32(Convert.ToDecimal(height) * ratio));
+            return new Size(fitWidth, fitHeight);
+        }
         //연락처 가져오기
         public string GetUser(object[] values)
         {
@@ -106,6 +135,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Redraws the image at the given size, applies the rotation and encodes it as JPEG.
+        /// JPEG quality 90 applies only to this larger copy. The 120px thumbnail is saved with
+        /// default settings.
+        /// </summary>
+        private byte[] EncodeTimecardImage(Image source, Size size, RotateFlipType rotateFlip)
+        {
+            using (Bitmap resized = new Bitmap(source, size.Width, size.Height))
+            using (MemoryStream rotateStream = new MemoryStream())
+            {
+                ImageCodecInfo codecInfo = GetEncoder(ImageFormat.Jpeg);
+                System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Quality;
+                EncoderParameters param = new EncoderParameters(1);
+                EncoderParameter encoderParam = new EncoderParameter(encoder, 90L);
+                param.Param[0] = encoderParam;
+                resized.RotateFlip(rotateFlip);
+                resized.Save(rotateStream, codecInfo, param);
+                return rotateStream.ToArray();
+            }
+        }
+
         [OperationBehavior(TransactionScopeRequired = true)]
         public string WorkLeave(byte[] img, object[] values)
         {
@@ -191,36 +241,16 @@
                         }
 
 
-                        // The larger copy is re-encoded only when the image needs turning.
-                        // Otherwise the uploaded bytes are stored exactly as received.
-                        if (ret != RotateFlipType.RotateNoneFlipNone)
-                        {
-                            // Fixed 450x600 box, or 600x450 when the stored image is wider than
-                            // tall. The aspect ratio is not kept.
-                            int thumb_width2 = 450;
-                            int thumb_height2 = 600;
-
-                            if (bmp.Width > bmp.Height)
-                            {
-                                thumb_width2 = 600;
-                                thumb_height2 = 450;
-                            }
-
-                            Image thumbnail2 = bmp.GetThumbnailImage(thumb_width2, thumb_height2, () => false, IntPtr.Zero);
-
-                            using (MemoryStream rotateStream = new MemoryStream())
-                            {
-                                ImageCodecInfo codecInfo = GetEncoder(ImageFormat.Jpeg);
-                                System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Quality;
-                                EncoderParameters param = new EncoderParameters(1);
-                                // JPEG quality 90 applies only to this larger copy. The 120px
-                                // thumbnail is saved with default settings.
-                                EncoderParameter encoderParam = new EncoderParameter(encoder, 90L);
-                                param.Param[0] = encoderParam;
-                                thumbnail2.RotateFlip(ret);
-                                thumbnail2.Save(rotateStream, codecInfo, param);
-                                rotate_img = rotateStream.ToArray();
-                            }
+                        // The larger copy is re-encoded when the image needs turning or does not
+                        // fit the 450x600 box (600x450 when the stored image is wider than tall).
+                        // It keeps its aspect ratio and is never enlarged. Otherwise the uploaded
+                        // bytes are stored exactly as received.
+                        Size timecardSize = FitWithin(bmp.Width, bmp.Height, TimecardShortSide, TimecardLongSide);
+                        bool oversized = timecardSize.Width != bmp.Width || timecardSize.Height != bmp.Height;
+
+                        if (ret != RotateFlipType.RotateNoneFlipNone || oversized)
+                        {
+                            rotate_img = EncodeTimecardImage(bmp, timecardSize, ret);
                         }
                         else
                         {
